The settings object only goes one way: a value can be stored by its lowercase key, but nothing reads a setting back by that same key. Any code that wants to send, display or compare the current values has to repeat the mapping from key to field by hand. I want a lookup by key that returns the stored value in the same numeric form the server sends, and that reports unknown keys.

Today `Set` is the only place that knows which key belongs to which field. It takes a lowercase key and a float, checks the value with that key's validator, and then assigns the matching field. Toggles become `value == 1f` and counts become `(int)value`. Reading goes around it. Callers pair the key string with the field themselves, as in `ServerRate("Birth Speed", "birthspeed", Settings.BirthSpeed)`, and the pairing is repeated once per setting. If a key is misspelled in one of those places, or a new setting is added to `Set` but not elsewhere, nothing catches it. The natural fix is the inverse of `Set`, kept in this class, so that the key list sits next to the switch that already defines it.

I want the read side to return the same float shape that `Set` accepts. A caller can then feed the result straight back into `Set`, or send it over the same key/value channel. The bool fields come back as exactly 1 or 0, which `ValidToggle` accepts. The int fields (`ProcessorCapacity`, `UtilitySlots`, `ArrowSlotsActive`, `ConsumableSlotsActive`) widen to float as whole numbers, so they pass the `value != (int)value` style checks. I use the try shape, a bool return with an out value, rather than throwing or returning a sentinel float. Every float from -100 to 200 is a legal setting value somewhere, and `Set` already signals failure by returning false, so the two methods read alike.

A switch expression over the key, with a nullable float target and `_ => null`, keeps this to one line per key. It handles a null key without throwing, just as the switch statement in `Set` sends null to `default`. Keys match case-sensitively, on purpose, to mirror `Set`. "Built" is unknown to both. The lookup changes no field and validates nothing. It reports what is stored, even when a caller assigned a field directly and bypassed validation, as the plugin does with `s.TamingSpeed = tamingSpeed.Value`. In that case the value read back could fail a later `Set`, and I leave that alone rather than quietly clamping.

Some examples. After `Set("lights", 1f)`, the lookup for "lights" returns true with 1. On a fresh object, "processorcapacity" gives true with 1000, "shieldrange" gives 30, and "kiln" gives 0. "Built" and "unknown" return false with the out value 0. None of this is possible today. The file header only describes `Set` and `Multiplier`, so I extend it with one sentence on the lookup. Nothing existing changes: `Set`, the validators, `Multiplier` and the field defaults stay as they are.

A test should walk every key that `Set` accepts and check two things on a fresh object. The lookup must succeed, and `Set(key, looked-up value)` must return true. That holds because every default sits inside its validator's range: 20 for workshop range, 100 for copper golem range, 30 for shield range, 10 for comfort range, 1 utility slot and 4 arrow and consumable slots. It should also check that a wrongly cased key and a null key return false.

@@ -2,7 +2,8 @@
  * Holds every server-pushed tuning value with its default and checks each incoming key and value
  * before storing it. Set accepts one lowercase key at a time, runs the validator for that key, and
  * assigns the field only if the value passes, so a rejected value leaves the previous setting in
- * place. Multiplier turns a stored percentage into a scale factor.
+ * place. TryGet reads a setting back by the same key, in the same float form Set accepts.
+ * Multiplier turns a stored percentage into a scale factor.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -216,6 +217,45 @@
     }
 
     /// <summary>
+    /// Reads a setting by the same lowercase key Set uses. Toggles come back as 0 or 1 and counts
+    /// as whole numbers, so a value read here can be passed back to Set. An unknown key returns
+    /// false with value 0 and changes no field.
+    /// </summary>
+    public bool TryGet(string key, out float value)
+    {
+        float? found = key switch
+        {
+            "built" => Built,
+            "dirt" => Dirt,
+            "stone" => Stone,
+            "lights" => Lights ? 1f : 0f,
+            "kiln" => Kiln ? 1f : 0f,
+            "furnace" => Furnace ? 1f : 0f,
+            "highfurnace" => HighFurnace ? 1f : 0f,
+            "eitrrefinery" => EitrRefinery ? 1f : 0f,
+            "cookingovens" => CookingOvens ? 1f : 0f,
+            "shieldgenerator" => ShieldGenerator ? 1f : 0f,
+            "processorcapacity" => ProcessorCapacity,
+            "tamingspeed" => TamingSpeed,
+            "birthspeed" => BirthSpeed,
+            "growthspeed" => GrowthSpeed,
+            "starchance" => StarChance,
+            "utilityslots" => UtilitySlots,
+            "arrowslots" => ArrowSlotsActive,
+            "consumableslots" => ConsumableSlotsActive,
+            "workshoprange" => WorkshopRange,
+            "coppergolemrange" => CopperGolemRange,
+            "shieldrange" => ShieldRange,
+            "shieldopacity" => ShieldOpacity,
+            "comfortrange" => ComfortRange,
+            _ => null
+        };
+
+        value = found ?? 0f;
+        return found.HasValue;
+    }
+
+    /// <summary>
     /// For example 50 gives 1.5, -100 gives 0 and 100 gives 2, so a speed in the -100..100 range
     /// maps to a factor from 0 to 2.
     /// </summary>
